Every setter on the viewport that touches the view, whether it moves the light or turns the scene, leaves only one trace: the whole view is invalid. When the view is next applied, a renderer cannot tell a lighting tweak from a new rotation, so it has to rebuild its projection for both. Let renderers learn which parts of the view changed since it was last applied. After a saved state is restored, the next apply must count as a change to everything. Renderers that ignore the information, and all existing callers, must see exactly today's behaviour.

The viewport keeps its settings in a ViewState value and postpones the expensive work. Every setter that touches the view writes its value and sets IsValid to false, and EnsureValid later checks the regions, calls ApplyViewState and sets IsValid to true. That laziness is sound and I want to keep it. What bothers me is how little the flag says: one bool stands for regions, rotation, projection kind, handedness and three lighting settings alike.

Lighting shows the loss most clearly. DirectionalLightRatio, LightSource and InfiniteLightSource all clear the same flag that RotationAngleX clears. A light's position or strength has no bearing on where a point lands on the output, yet after such a change the subclass gets a bare ApplyViewState call that looks just like the one following a rotation. The only safe answer to that call is to rebuild everything. I know that Projected3dRenderer reads DirectionalLightRatio from the viewport when it works out light power, so at least that value is probably not baked into anything the rebuild produces.

The tempting shortcut is to stop the lighting setters from invalidating at all. I don't want that. It would quietly assume that no subclass derives anything from the light while applying the view, and I would have to check that for each of them. A subclass that does precompute something from NormalizedLightSource would then go stale without any sign. The base class should report what happened and leave it to the subclass to decide what that means.

So I replace the bool with a set of flags, PendingChanges, of a nested ViewChanges type with Regions, Orientation, Projection and Lighting. InputRegion and OutputRegion record Regions. The two rotation angles and the handedness record Orientation. DX, DY, PerspectiveRatio and the projection kind record Projection, since DX and DY are stored as OrthoDX and OrthoDY and so belong with the projection. The three light settings record Lighting. Finer flags, one per property, would only make subclasses test long combinations for what is in practice the same matrix work.

The subclass sees this through a new protected virtual method, ApplyViewChanges, whose base body simply calls ApplyViewState. I considered putting a parameter on ApplyViewState itself, but Projected3dRenderer overrides it without parameters and would stop compiling. With a separate virtual method the existing override still runs whenever anything is pending, at the same moment as before, and a renderer that wants to be smarter can override the new method and skip the parts it knows are unaffected.

Accumulation matters. If a caller turns the scene and then moves the light before anything is drawn, both facts must reach the subclass in one call. Invalidate therefore ORs its argument into the pending set, and only a completed apply clears it. A failure in ValidateRegions or in the subclass leaves the set untouched, so the next attempt reports the same changes. That matches how IsValid stays false today when either step throws.

One trap is the starting value. A fresh ViewState has IsValid false, which happens to mean "needs applying". A fresh flags field is zero, which would mean "nothing to do", and the first SetPlane would then record a plane on a viewport whose projection was never built, without even checking the regions. InitializeDefaults therefore has to set PendingChanges to All. The first apply then reports everything, and a subclass never gets a partial report before it has done one full build.

Snapshots are the subtler case. ViewState is copied whole onto the stack, so the pending set travels with it, and the set only describes differences from what had been applied when the snapshot was taken. Suppose a snapshot holds just Lighting as pending, and then the rotation changes and is applied. Restoring the snapshot brings back the old rotation with only Lighting pending. A subclass trusting that would keep the projection of the wrong rotation, where the current code would have run a full ApplyViewState.

A snapshot with nothing pending has a similar hole. Restoring it triggers no apply, which is what happens today and must stay so. If somebody then moves the light, the current code rebuilds everything, whereas a plain pending set would report Lighting alone, even though the last geometry applied may belong to another view. Widening the pending set inside RestoreState would fix only the first of these two cases, because in the second there is nothing pending to widen at that moment.

So I keep a separate field, rebuildAll, outside ViewState. RestoreState sets it, and EnsureValid passes All instead of the pending set while it is true, clearing it once an apply succeeds. It lives outside the saved value on purpose: it speaks about the subclass's derived data, not about the view, and must not be rolled back with a snapshot. The price is that a harmless restore, such as a StateScope that changed nothing, also costs one full report at the next real change. That is never worse than today, when every report is a full one.

Take a viewport with both regions set, already applied. Setting DirectionalLightRatio to 0.5 and then calling SetPlane currently flips IsValid and calls ApplyViewState, with no hint of the cause. Under the new lines PendingChanges becomes Lighting, ApplyViewChanges receives Lighting, and the default body still calls ApplyViewState once. Setting RotationAngleX to 30 as well before SetPlane makes the argument Orientation | Lighting, still in a single call. Assigning 1.2 to DirectionalLightRatio still throws before anything is recorded.

I leave alone the fact that assigning a value equal to the current one still counts as a change. Skipping it looks attractive, but code may assign a setting purely to force a fresh apply, and dropping that would change behaviour nobody asked to change. PreserveColorOnTransform keeps recording nothing, since it only feeds the translator calls and its setter never invalidated the view.

Tests need a small subclass that records the argument of ApplyViewChanges. They should pin down that the first apply reports All, that each setter reports its own group, that two setters are merged into one call, and that a second SetPlane with no change between makes no call. A throwing ApplyViewState should leave the same changes to be reported again. A subclass overriding only ApplyViewState should see exactly one call each time the view is applied with changes pending, however many setters ran before it, as now.

The restore cases deserve their own tests. One takes a snapshot with Lighting pending, applies a different rotation, restores, and expects All. Another restores a fully applied snapshot, expects no call from the next SetPlane, then moves the light and expects All once and plain Lighting for the light change after that. The comments that speak of IsValid also have to move to the new wording, because the field they name no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Abstract 3D projection camera that keeps its view settings in one ViewState value and applies
- * them lazily. Each setter that affects the projection clears IsValid. The next SetPlane call or
- * orientation query runs EnsureValid, which requires non-empty input and output regions, lets the
- * subclass rebuild through ApplyViewState and then marks the state valid. Drawing wrappers pass
+ * them lazily. Each setter that affects the projection or the lighting records what it touched in
+ * PendingChanges. The next SetPlane call or orientation query runs EnsureValid, which requires
+ * non-empty input and output regions, hands the recorded changes to ApplyViewChanges and then
+ * clears them. Unless a subclass overrides ApplyViewChanges, any change at all leads to a full
+ * rebuild through ApplyViewState. Drawing wrappers pass
  * pens, fills and fonts through an IChartTranslator before handing them to abstract subclass
  * methods. CurrentState snapshots the whole ViewState onto a Stack, and StateScope uses that to
  * restore it.
@@ -22,16 +24,48 @@
     internal abstract class Viewport3D : IProjectionCamera
     {
         /// <summary>
+        /// The parts of the view that can change between two applications of it. Setters record
+        /// them, and ApplyViewChanges receives every part touched since the last application.
+        /// </summary>
+        [Flags]
+        protected enum ViewChanges
+        {
+            None = 0,
+
+            /// <summary>
+            /// InputRegion or OutputRegion.
+            /// </summary>
+            Regions = 1,
+
+            /// <summary>
+            /// A rotation angle or the handedness of the world.
+            /// </summary>
+            Orientation = 2,
+
+            /// <summary>
+            /// The projection type, its perspective ratio, or DX and DY.
+            /// </summary>
+            Projection = 4,
+
+            /// <summary>
+            /// The light source, whether it is infinite, or the directional light ratio. None of
+            /// these moves a projected point.
+            /// </summary>
+            Lighting = 8,
+
+            All = Regions | Orientation | Projection | Lighting
+        }
+        /// <summary>
         /// A plain value type, so assigning it copies every field; this is what keeps saved
         /// snapshots independent of later changes.
         /// </summary>
         private struct ViewState
         {
             /// <summary>
-            /// Cleared by each setter that affects the projection, and set again by EnsureValid
-            /// once ApplyViewState has returned.
+            /// The parts changed since the view was last applied. Setters add to it, and
+            /// EnsureValid resets it to None once ApplyViewChanges has returned.
             /// </summary>
-            public bool IsValid;
+            public ViewChanges PendingChanges;
             public Rectangle OutputRegion;
             public Size3D InputRegion;
             public float RotationAngleX;
@@ -59,8 +93,10 @@
             {
                 // Defaults: Identical projection, perspective ratio 50, and an infinite light at
                 // (0, 0, 1000). Its unit direction (0, 0, 1) is filled in directly because the
-                // LightSource setter is not used here. IsValid stays false and both regions stay
-                // empty, so validation fails until both regions are assigned.
+                // LightSource setter is not used here. Everything starts out pending, so the first
+                // application is always a complete one. Both regions stay empty, so validation
+                // fails until both are assigned.
+                PendingChanges = ViewChanges.All;
                 Projection = ProjectionType.Identical;
                 PerspectiveRatio = 50;
                 IsInfiniteLightSource = true;
@@ -97,39 +133,39 @@
         public Size3D InputRegion
         {
             get { return viewState.InputRegion; }
-            // Like the other view setters, this only marks the state invalid; the work of applying
-            // it waits for EnsureValid.
-            set { viewState.IsValid = false; viewState.InputRegion = value; }
+            // Like the other view setters, this only records which part changed; the work of
+            // applying it waits for EnsureValid.
+            set { Invalidate(ViewChanges.Regions); viewState.InputRegion = value; }
         }
         public virtual Rectangle OutputRegion
         {
             get { return viewState.OutputRegion; }
-            set { viewState.IsValid = false; viewState.OutputRegion = value; }
+            set { Invalidate(ViewChanges.Regions); viewState.OutputRegion = value; }
         }
         public float RotationAngleX
         {
             get { return viewState.RotationAngleX; }
-            set { viewState.IsValid = false; viewState.RotationAngleX = value; }
+            set { Invalidate(ViewChanges.Orientation); viewState.RotationAngleX = value; }
         }
         public float RotationAngleY
         {
             get { return viewState.RotationAngleY; }
-            set { viewState.IsValid = false; viewState.RotationAngleY = value; }
+            set { Invalidate(ViewChanges.Orientation); viewState.RotationAngleY = value; }
         }
         public float DX
         {
             get { return viewState.OrthoDX; }
-            set { viewState.IsValid = false; viewState.OrthoDX = value; }
+            set { Invalidate(ViewChanges.Projection); viewState.OrthoDX = value; }
         }
         public float DY
         {
             get { return viewState.OrthoDY; }
-            set { viewState.IsValid = false; viewState.OrthoDY = value; }
+            set { Invalidate(ViewChanges.Projection); viewState.OrthoDY = value; }
         }
         public float PerspectiveRatio
         {
             get { return viewState.PerspectiveRatio; }
-            set { viewState.IsValid = false; viewState.PerspectiveRatio = value; }
+            set { Invalidate(ViewChanges.Projection); viewState.PerspectiveRatio = value; }
         }
         public ProjectionType Projection
         {
@@ -137,7 +173,7 @@
             set
             {
                 viewState.Projection = value;
-                viewState.IsValid = false;
+                Invalidate(ViewChanges.Projection);
             }
         }
         internal Vector3d PlaneOrigin
@@ -186,7 +222,7 @@
             set
             {
                 viewState.IsLeftHandWorld = value;
-                viewState.IsValid = false;
+                Invalidate(ViewChanges.Orientation);
             }
         }
         public float DirectionalLightRatio
@@ -200,7 +236,7 @@
                 {
                     throw new ArgumentOutOfRangeException("value", "DirectionalLightRatio should be between 0 and 1 inclusive");
                 }
-                viewState.IsValid = false;
+                Invalidate(ViewChanges.Lighting);
                 viewState.DirectionalLightRatio = value;
             }
         }
@@ -209,7 +245,7 @@
             get { return viewState.LightSource; }
             set
             {
-                viewState.IsValid = false;
+                Invalidate(ViewChanges.Lighting);
                 viewState.LightSource = value;
                 // Keeps the unit direction in step with the light position, so (0, 0, 1000)
                 // becomes (0, 0, 1).
@@ -225,7 +261,7 @@
             get { return viewState.IsInfiniteLightSource; }
             set
             {
-                viewState.IsValid = false;
+                Invalidate(ViewChanges.Lighting);
                 viewState.IsInfiniteLightSource = value;
             }
         }
@@ -271,16 +307,40 @@
             if (viewState.InputRegion.IsEmpty)
                 throw new InvalidOperationException("InputRegion is undefined");
         }
+        private void Invalidate(ViewChanges changes)
+        {
+            // Changes add up until EnsureValid applies them, so turning the scene and then moving
+            // the light is reported as both.
+            viewState.PendingChanges |= changes;
+        }
+        /// <summary>
+        /// Applies the current view, given the parts that changed since it was last applied. This
+        /// version ignores the details and rebuilds everything through ApplyViewState. An override
+        /// may skip work that does not depend on the given parts; the first call, and the first
+        /// one after a saved state was restored, always passes All.
+        /// </summary>
+        protected virtual void ApplyViewChanges(ViewChanges changes)
+        {
+            ApplyViewState();
+        }
+
+        /// <summary>
+        /// Set when a snapshot is restored. The pending changes are then relative to an older
+        /// application of the view, so the next one has to cover everything. This is kept out of
+        /// ViewState because it must not be rolled back together with the view.
+        /// </summary>
+        private bool rebuildAll;
         private void EnsureValid()
         {
-            if (!viewState.IsValid)
-            {
-                // The regions are checked before ApplyViewState runs, and IsValid is set only
-                // after it returns. A throw from either step leaves the state invalid, so the next
-                // call tries again.
+            if (viewState.PendingChanges != ViewChanges.None)
+            {
+                // The regions are checked before ApplyViewChanges runs, and the pending changes
+                // are cleared only after it returns. A throw from either step keeps them, so the
+                // next call tries again with the same changes.
                 ValidateRegions();
-                ApplyViewState();
-                viewState.IsValid = true;
+                ApplyViewChanges(rebuildAll ? ViewChanges.All : viewState.PendingChanges);
+                viewState.PendingChanges = ViewChanges.None;
+                rebuildAll = false;
             }
         }
         public virtual bool SetPlane(Vector3d origin, Vector3d axisX, Vector3d axisY)
@@ -461,6 +521,9 @@
             // Entries come off in the reverse order of SaveState's pushes, so overrides must pop
             // their own entries in the mirror order of how they pushed them.
             viewState = (ViewState)stack.Pop();
+            // A different view may have been applied since the snapshot was taken. A snapshot with
+            // nothing pending still triggers no work by itself; only the next change is widened.
+            rebuildAll = true;
         }
     }
 }
